The panda heal chain keeps a per-second heal limit and a running total, but it cannot say how much of a heal still fits. Let battle code ask the chain for the permitted amount and have it counted, so the limit is applied consistently.

PandaHealChain holds curSecStartMs and curSecHealTotal as plain fields, and its comment explains that the total restarts when a new window starts. Nothing in the class carries out that rule. BattleHeroSvc does the bookkeeping from outside, assigning curSecStartMs and adding to curSecHealTotal itself, so any other heal path that should share the limit has to repeat the same steps in the same order.

I want the chain to answer the question itself. TakeHeal receives the logic time and the wanted heal, restarts the window if it has run out, cuts the heal to what is left under secHealLimit, counts the granted part and returns it. A pure query for the remaining amount would be smaller, but callers could still forget to record what they used. The window length becomes the constant HealWindowMs, so the one-second rule has a name. The fields stay public with their present names and types, so code that writes them directly keeps compiling and behaving as it does.

Take a limit of 500, a window started at 10000 and a total of 400. Today a caller that adds a heal of 300 at 10600 without capping it first leaves the total at 700, and the class does not object. With TakeHeal the same request returns 100 and the total becomes 500. A further request at 10900 returns 0. At 11000 exactly 1000 ms have passed, so the window restarts there and a request for 300 is granted in full.

A zero or negative heal returns 0 and leaves the total alone, so it cannot free up room. A limit of zero grants nothing; before BattleHeroSvc moves over to this method, it still has to be checked that it reads zero the same way and restarts its window at the same boundary. A test should pin down the partial grant, the exhausted window, the restart at exactly 1000 ms and the non-positive heal.

@@ -92,6 +92,9 @@
 
     internal class PandaHealChain
     {
+        // 治疗限额的时间窗口(毫秒)
+        public const long HealWindowMs = 1000;
+
         public BattleHero friend;   // 友方
         public BattleHero enemy;     // 敌方
         public BattleHero caster;    // buff拥有者
@@ -110,6 +113,27 @@
         /// </summary>
         public long curSecStartMs;  // 重置的开始时间
         public long curSecHealTotal;    // 当前时间段的治疗总量
+
+        /// <summary>
+        /// Returns the part of healHp that still fits under secHealLimit at logicMs and counts it in
+        /// the window's total. A limit of zero grants nothing.
+        /// </summary>
+        public long TakeHeal(long logicMs, long healHp)
+        {
+            if (logicMs - curSecStartMs >= HealWindowMs)
+            {
+                curSecStartMs = logicMs;
+                curSecHealTotal = 0;
+            }
+
+            long left = secHealLimit - curSecHealTotal;
+            if (healHp <= 0 || left <= 0)
+                return 0;
+
+            long granted = healHp < left ? healHp : left;
+            curSecHealTotal += granted;
+            return granted;
+        }
     }
 
     internal class OverflowStealShield
